ResellSnapshot holds the locked ids and the ordered selection, but gives no way to move from one state to the next. Changing the exposed set or list alters every holder, and the alternative is copying both collections by hand.

A snapshot should be able to produce its successor when an id is selected, deselected, toggled, moved within the order, locked or unlocked, or the selection is cleared, without altering itself. Locked ids must not become selected this way, and locking an id deselects it. A step that changes nothing returns the same snapshot; moving a selected id to a position outside the selection is an error. It should also say whether anything is selected, and whether an id is or can be. Existing construction, accessors, cloning, deconstruction and equality keep working as they do.

The snapshot is a state object for a resell selection: an inventory, a set of locked ids, an ordered list of selected ids and an amount of money. Its header comment is frank about the catch. The set and the list are mutable and held by reference, and the constructor, the init accessors, Clone and Deconstruct all pass the same instances along. It is a snapshot in name, yet anyone holding it can change what all the others see.

What is missing is the idea of a next state. When a user picks one more item, the code around this class has two choices. It can add the id to the list returned by Selected, which rewrites the current state for every holder, or it can copy the collections itself and call the constructor. Clone looks like a third way but is not, because the clone shares the set and the list with its source.

The callers I know of already do part of this by hand: they wrap the selection in a new List<long> before building a snapshot, while the locked set goes in as it is. The resell panel then takes the Locked and Selected references out and keeps them. So sharing is part of how the program works today, and I must not break it by copying in the constructor or in the accessors.

That settles the main choice. Defensive copies in the constructor would make snapshots independent, but they would also cut the link that a holder may rely on. Swapping the property types for read-only ones would break code that assigns them to a HashSet<long> or a List<long>. Adding operations that return a new snapshot leaves every existing member as it is and gives the safe path to those who want it.

The operations follow from the data. The selection is an ordered list, so an id is appended at the end, taken out, or moved to another position, and the whole selection can be cleared. The locked ids form a set, so an id is locked or unlocked. Toggle is simply Deselect for a selected id and Select for any other. Inventory and money pass through every step untouched, because none of these actions says anything about them.

The one rule that joins the two collections is that an id should not be both locked and selected. I infer from the names that a locked id is probably one the user may not pick. Select therefore refuses a locked id, and Lock drops the id from the selection as it adds it to the set. Unlock does not select the id again, since nothing records where it stood in the order, and guessing a position would surprise the user.

I keep that rule inside the steps. The constructor still accepts a set and a list that overlap, because rejecting or filtering them would change what today's callers get. This means Lock has a case to watch: the id may already be locked and still be selected. Returning early on the locked check alone would leave the overlap in place, so Lock returns early only when the id is locked and is not in the selection.

The same openness allows the list to hold one id twice. Select never produces a duplicate, because it refuses an id that is already present, but a list handed in from outside may contain one. Deselect and Lock use RemoveAll, so afterwards IsSelected is false for that id in every case. MoveSelected moves the first occurrence, which is the one IndexOf finds, and leaves any other where it is.

Each step that changes something gives the result both a new set and a new list, even when only one of them differs. Sharing the untouched one would save a small copy, but the result would then still change when the original set does, and that is the very surprise I want to remove. The copied set also takes the comparer of its source, so membership tests behave the same in the result as in the snapshot it came from.

Steps that change nothing return this. The reason lies in equality, which follows the set and list instances and not their contents. If selecting an already selected id returned a fresh copy, the result would compare unequal to its source although nothing had happened, and a check for change would fire for no reason. With the same instance returned, a plain == tells whether the step had an effect. The price is that such a result shares its collections with its source, and I say so in the comments.

Take a snapshot with locked ids {7}, selected ids [3, 5] and money 100. Today, calling Selected.Add(9) makes the list [3, 5, 9] for everyone who holds that list, and the earlier state is gone. Calling Selected.Add(7) works just as well and leaves 7 both locked and selected. With the steps, Select(9) gives a snapshot with [3, 5, 9] while the first still has [3, 5], and Select(7) gives back the first snapshot itself.

From the same start, Lock(5) gives locked ids {7, 5} and the selection [3], and MoveSelected(5, 0) gives [5, 3]. Moving 5 to position 1 changes nothing and returns the same instance. Position 2 is out of range for two entries and raises ArgumentOutOfRangeException, since that points to a mistake in the caller. An id that is not selected at all is ignored whatever the position, in line with Deselect. Removing before inserting is safe at the last position, because inserting at the end of the shortened list is allowed.

I also add three small questions that the steps need themselves: HasSelection, IsSelected and CanSelect. They save callers from repeating the membership tests, and CanSelect gives them the same answer Select acts on. I do not put an upper limit on the selection. The panel stops at thirty entries when it lists selected items, but that looks like a display limit, and whether it is also a rule for selling still has to be checked. Several comments need words about the steps too, because they describe sharing as the only behaviour.

Tests should pin down that the source keeps its set and list contents after every step, and that changing the original collections afterwards does not reach a result that differs from its source. They should check that each step without effect returns the same reference, that Lock clears an overlap or a duplicate handed to the constructor, that MoveSelected works at both ends and throws just past the last one, and that money and inventory carry over. One more test should confirm that the constructor and Clone still share their instances.

@@ -4,6 +4,9 @@
  * and the list are mutable and held by reference. The constructor, the init accessors, Clone and
  * Deconstruct all pass along the same instances, so a change made through any holder shows through
  * every other. Equality and hashing follow those references, not the collection contents.
+ * The selection steps (Select, Deselect, Toggle, MoveSelected, ClearSelection, Lock and Unlock) are
+ * the way to go on to a next state: they leave this snapshot alone and return one with a set and a
+ * list of its own, or this same instance when the step changes nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,9 +22,14 @@
         private readonly global::Models.InvSnapshot _inventory;
         /// <summary>
         /// Shared with whoever built the snapshot; adding or removing ids here changes what every
-        /// holder of this snapshot sees.
+        /// holder of this snapshot sees. A new snapshot made by a selection step starts with a set
+        /// that nobody else holds.
         /// </summary>
         private readonly HashSet<long> _locked;
+        /// <summary>
+        /// Selected ids in the order they were picked or moved to; shared in the same way as the
+        /// locked set.
+        /// </summary>
         private readonly List<long> _selected;
         private readonly long _money;
 
@@ -29,6 +37,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Keeps the given set and list themselves, not copies. An id found in both is accepted
+        /// here; only the selection steps keep locked ids out of the selection.
+        /// </summary>
         public ResellSnapshot(global::Models.InvSnapshot inventory, HashSet<long> locked, List<long> selected, long money) {
             _inventory = inventory;
             _locked = locked;
@@ -42,6 +54,11 @@
 
         private Type EqualityContract => typeof(ResellSnapshot) ;
 
+        /// <summary>
+        /// True when at least one id is selected.
+        /// </summary>
+        public bool HasSelection => _selected.Count > 0;
+
         #endregion
 
         #region Accessors
@@ -55,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// The live set; use Lock and Unlock to get a changed state without altering this one.
+        /// </summary>
         public HashSet<long> Locked {
             get {
                 return _locked;
@@ -64,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// The live list; use the selection steps to get a changed state without altering this one.
+        /// </summary>
         public List<long> Selected {
             get {
                 return _selected;
@@ -80,6 +103,109 @@
             init {
                 _money = value;
             }
+        }
+
+        #endregion
+
+        #region Selection steps
+
+        public bool IsSelected(long id) => _selected.Contains(id);
+
+        /// <summary>
+        /// True when Select would add the id: it is neither locked nor selected already.
+        /// </summary>
+        public bool CanSelect(long id) => !_locked.Contains(id) && !IsSelected(id);
+
+        /// <summary>
+        /// Appends the id to the end of the selection, unless it is locked or already selected.
+        /// </summary>
+        public ResellSnapshot Select(long id) {
+            if (!CanSelect(id)) {
+                return this;
+            }
+
+            List<long> selected = new List<long>(_selected);
+            selected.Add(id);
+            return WithSelection(selected);
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the id out of the selection.
+        /// </summary>
+        public ResellSnapshot Deselect(long id) {
+            return IsSelected(id) ? WithSelection(SelectionWithout(id)) : this;
+        }
+
+        public ResellSnapshot Toggle(long id) {
+            return IsSelected(id) ? Deselect(id) : Select(id);
+        }
+
+        /// <summary>
+        /// Moves a selected id to the given position in the order. An id that is not selected is
+        /// ignored, whatever the position.
+        /// </summary>
+        public ResellSnapshot MoveSelected(long id, int index) {
+            int current = _selected.IndexOf(id);
+            if (current < 0) {
+                return this;
+            }
+            if (index < 0 || index >= _selected.Count) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (index == current) {
+                return this;
+            }
+
+            List<long> selected = new List<long>(_selected);
+            selected.RemoveAt(current);
+            selected.Insert(index, id);
+            return WithSelection(selected);
+        }
+
+        public ResellSnapshot ClearSelection() {
+            return HasSelection ? WithSelection(new List<long>()) : this;
+        }
+
+        /// <summary>
+        /// Locks the id and takes it out of the selection.
+        /// </summary>
+        public ResellSnapshot Lock(long id) {
+            // The constructor accepts an id that is both locked and selected, so being locked
+            // already is not enough to stop here.
+            if (_locked.Contains(id) && !IsSelected(id)) {
+                return this;
+            }
+
+            HashSet<long> locked = CopyLocked();
+            locked.Add(id);
+            return new ResellSnapshot(_inventory, locked, SelectionWithout(id), _money);
+        }
+
+        /// <summary>
+        /// Unlocks the id; it does not become selected again.
+        /// </summary>
+        public ResellSnapshot Unlock(long id) {
+            if (!_locked.Contains(id)) {
+                return this;
+            }
+
+            HashSet<long> locked = CopyLocked();
+            locked.Remove(id);
+            return new ResellSnapshot(_inventory, locked, new List<long>(_selected), _money);
+        }
+
+        private ResellSnapshot WithSelection(List<long> selected) {
+            // The set is copied although it does not change, so that the result shares neither
+            // collection with this snapshot.
+            return new ResellSnapshot(_inventory, CopyLocked(), selected, _money);
+        }
+
+        private HashSet<long> CopyLocked() => new HashSet<long>(_locked, _locked.Comparer);
+
+        private List<long> SelectionWithout(long id) {
+            List<long> selected = new List<long>(_selected);
+            selected.RemoveAll(other => other == id);
+            return selected;
         }
 
         #endregion
@@ -145,7 +271,8 @@
         /// <summary>
         /// True only for the same inventory by InvSnapshot's own equality, the very same set and
         /// list instances, and equal money; snapshots built from separate lists with identical ids
-        /// compare unequal.
+        /// compare unequal. A selection step that changes something therefore gives an unequal
+        /// snapshot, and one that changes nothing gives an equal one, being the same instance.
         /// </summary>
         public bool Equals(ResellSnapshot? other) {
             return ReferenceEquals(this, other) ||
@@ -158,7 +285,8 @@
         }
 
         /// <summary>
-        /// Base implementation to clone the current record.
+        /// Gives a second snapshot that shares the set and the list with this one. It is no way to
+        /// a separate next state; the selection steps are.
         /// </summary>
         public ResellSnapshot Clone() => new ResellSnapshot(this);
 
@@ -184,7 +312,7 @@
         /// </summary>
         public void Deconstruct(out global::Models.InvSnapshot inventory, out HashSet<long> locked, out List<long> selected, out long money) {
             // Returns the held references, so locked and selected are the live collections, not
-            // copies.
+            // copies. Changing them changes this snapshot, which the selection steps never do.
             inventory = Inventory;
             locked = Locked;
             selected = Selected;
